The progress shown during a firmware upgrade does not reliably follow the upgrade. The upload window decides to close by comparing transfer counters that can still hold values from an earlier transfer. It can therefore vanish while the file is still being sent, or stay open for good after an upload that leaves the total at zero. The countdown window that follows never handles window messages while it waits, so it can look frozen for three minutes. Each attempt's upload window should stay open exactly until its own upload ends, and both windows should stay responsive.

The upgrade runs on two STA threads. One polls PackageNow and PackageTotal to drive the upload window. The other reads the file, calls WriteFile, then runs the 180-second countdown. The upload window closes on one compound test: PackageTotal equals PackageNow and PackageTotal is not zero, or uploadEnded is true. That test mixes how far the transfer has got with whether it is over, and the trouble starts there.

The counters live on FileTransfer.Init, which outlives any single upgrade. The present code also makes them equal on purpose, both after WriteFile returns and in the two catch blocks. So after a transfer of 120 packages they rest at 120 and 120. Nothing resets them when the next attempt starts; the click handler only puts uploadEnded back to false. If WriteFile has not yet given them new values when the second attempt's polling thread first checks, the test is already met.

With 120 and 120 left over, the present loop sleeps 500 ms, sets the bar to 100, sleeps another 1000 ms and then tests. If the counters have not moved by then, the window closes about a second and a half in, while the file may still be going out. How likely that is depends on how early WriteFile sets its total, which I would still check. The window should not depend on that in any case.

The opposite failure is in the same lines. On success uploadEnded is never set; only the counters are made equal. If WriteFile returns with PackageTotal at 0, because there was nothing to count or because it clears its counters at the end, PackageNow becomes 0 as well. The clause that demands a non-zero total is then false, uploadEnded is still false, and the loop goes round every 500 ms with nothing left to stop it. The upload window stays on screen through the countdown and after it.

The fix is to let the upload thread say when the upload has ended, on success as well as on failure, and to use the counters only for the percentage. The upload thread is the one that knows, because it is the one returning from WriteFile or landing in the catch block. Setting the existing flag after a successful upload and dropping the counter clause would cover most of this, and I considered stopping there.

A single flag on the page still belongs to every attempt at once, though. After a failure the polling thread can be asleep for up to a second before it looks at the flag, and a new click resets the same flag to false. It is a narrow gap, but an old window caught in it would live on beside the new one. I prefer a small UpgradeRun object per click, holding the file path and its own UploadEnded. Both threads receive that object, so a later attempt cannot reopen an earlier one.

I keep making the counters equal when the upload ends, inside one EndUpload method that also marks the run. Those counters are shared state, and other screens probably read them, so what they hold after an upgrade should not change. At the start of a confirmed attempt I set PackageNow to 0. With the leftover total of 120 that gives 0 percent instead of 100 until the transfer supplies its own figures.

The second weakness is the countdown. It creates and shows its window on the upgrade thread, then loops over Thread.Sleep(1800) and a ProScale assignment. Unlike the upload loop, which calls Dispatcher.Invoke at background priority on each pass, this one never lets the window's dispatcher run. Unless ProScale does that itself, painting and input wait, and the window looks hung at the very moment the user has been told not to cut the power.

Copying the background Invoke into the countdown would help only once every 1.8 seconds, and dragging the window would still stutter. Even the upload loop only handles messages once per pass. WPF already has the right tool: a DispatcherTimer ticking inside a DispatcherFrame. Between ticks the thread processes messages normally, and the method still blocks its caller, which matters because the restart message must come after the countdown. Both windows need the same thing, so one ShowProgress method takes a title, a way to get the percentage and a way to know when to stop.

With the sleeps gone, the countdown can no longer count its own steps, so I measure it with a Stopwatch. At 90 seconds the percentage is 90000 * 100 / 180000, which is 50, the same as the present loop after 50 steps of 1800 ms. The wait remains 180 seconds. Elapsed time also keeps the extra delay of each sleep from adding up over a hundred steps. The multiplication is done on a long, so it does not overflow.

On each tick I test for the end before reading the percentage. EndUpload makes the counters equal even after a failure, and the other order would push a failed upload to 100 just before its window closes. The cost is that the countdown closes after showing 99 rather than 100; the present loop sets 100 and closes at once, so nobody loses anything visible. The percentage itself is unchanged: 37 of 120 still gives 30. I read the total once per tick, so it cannot turn to zero between the check and the division, and I clamp the result to 0 to 100 in case the two counters are briefly out of step.

A responsive window is also one the user can close by hand. That must not cut the run short: the frame keeps running until its stop condition holds, so the restart message still waits for the full countdown. Closing a WPF window that is already closed does nothing, so the final Close is safe. I put it in a finally block so that an exception during a tick does not leave the window behind. Setting ProScale on a closed window is probably harmless, but deserves a manual check.

The upgrade method needs its run in the catch block too, so the cast from the thread argument has to sit before the try. Both threads stay STA, since each still creates a window. The grid is still disabled on start and enabled again on failure, and the titles and messages keep their texts. The program elsewhere only constructs the page with no arguments, and that keeps working because everything I touch is private.

Tests should pin the end condition above all. With the counters preset to 120 and 120 and a WriteFile that blocks, the upload window must still be open after several ticks and close soon after WriteFile returns. With a total of 0 and a WriteFile that returns normally, it must close as well, and a WriteFile that throws must close it and enable the grid. The countdown is best checked by hand: drag the window midway, then close it early, and confirm that the restart message appears only after the 180 seconds.

@@ -3,8 +3,9 @@
  * progress shown in windows owned by worker threads. The click handler starts one STA thread that
  * polls the PackageNow and PackageTotal counters of FileTransfer.Init to drive an upload window.
  * It starts a second STA thread that uploads the file, sends the upgrade command and runs a fixed
- * 180-second countdown window. The two threads share those counters and a flag: once PackageNow
- * equals a non-zero PackageTotal, or the upload has ended in a failure, the upload window closes.
+ * 180-second countdown window. The two threads share those counters and one UpgradeRun per
+ * attempt: the counters only set the percentage, and the upload window closes when the upload of
+ * its own run has ended, in success or failure.
  * On success ExitDeviceConfiig tears down the connection and closes the config windows.
  */
 using SolvoTec.Business;
@@ -20,6 +21,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace SolvoTec.UI.DevConfig.DevSetUI.N01NETWork.S00AdvancedSetup
 {
@@ -28,7 +30,19 @@
     /// </summary>
     public partial class S00FirmwareUpdate : Page
     {
-        private volatile bool uploadEnded = false;
+        /// <summary>
+        /// State of one upgrade attempt, shared by its upload thread and its progress thread. Each
+        /// click gets its own instance, so a later attempt cannot revive an earlier window.
+        /// </summary>
+        private class UpgradeRun
+        {
+            public string FilePath;
+            public volatile bool UploadEnded;
+        }
+        // Time between two updates of a progress window.
+        private const int ProgressIntervalMs = 500;
+        // Time the device is given to flash the firmware and restart.
+        private const int RestartWaitMs = 180 * 1000;
         private void LanguangeHint()
         {
             if (MLanguage.IsChinese)
@@ -51,7 +65,8 @@
         {
             // The polling thread is created here but started only after a file is chosen and the
             // warning is confirmed, so cancelling either dialog leaves it unstarted.
-            Thread th = new Thread(new ThreadStart(Thread_ShowMsgWinProcess));
+            Thread th = new Thread(new ParameterizedThreadStart(Thread_ShowMsgWinProcess));
+            UpgradeRun run = new UpgradeRun();
             try
             {
                 OpenFileDialog openFileDlg = new OpenFileDialog();
@@ -67,44 +82,44 @@
                     // Both threads are STA because each creates a WPF window (S00MsgWinProcess),
                     // and WPF needs an STA thread to create UI objects.
                     th.SetApartmentState(ApartmentState.STA);
-                    uploadEnded = false;
-                    th.Start();
+                    run.FilePath = FirmwareUpdataFilePath;
+                    // The counters may still be equal from an earlier transfer, which would show 100 %.
+                    SolvoTec.Business.Communication.DevCom.FileTransfer.Init.PackageNow = 0;
+                    th.Start(run);
                     // Disabling the grid blocks input in the advanced-setup window while the
                     // upgrade runs; it is re-enabled only in the failure paths.
                     S00AdvancedSetupWin.Winself.gridroot.IsEnabled = false;
                     Thread UpgradeThread = new Thread(new ParameterizedThreadStart(UpgradeBinFile));
                     UpgradeThread.SetApartmentState(ApartmentState.STA);
-                    UpgradeThread.Start(FirmwareUpdataFilePath);
+                    UpgradeThread.Start(run);
                 }
             }
             catch (Exception ev)
             {
-                // Setting PackageNow equal to PackageTotal, or uploadEnded, meets the exit test in
-                // Thread_ShowMsgWinProcess, so a started upload window closes.
-                SolvoTec.Business.Communication.DevCom.FileTransfer.Init.PackageNow = SolvoTec.Business.Communication.DevCom.FileTransfer.Init.PackageTotal;
-                uploadEnded = true;
+                // Ending the run lets an upload window that was already started close.
+                EndUpload(run);
                 S00AdvancedSetupWin.Winself.gridroot.IsEnabled = true;
                 MsgHint.Show(ev.Message);
             }
         }
         /// <summary>
-        /// Runs on the worker thread and takes the chosen path as its object argument. The whole
+        /// Runs on the worker thread and takes the UpgradeRun as its object argument. The whole
         /// file is read into memory and written to a fixed path on the device, and the upgrade
         /// command is sent only after WriteFile returns. An exception from the read, the upload or
         /// the command send ends up in the outer catch.
         /// </summary>
-        private void UpgradeBinFile(object FirmwareUpdataFilePath_object)
-        {
+        private void UpgradeBinFile(object run_object)
+        {
+            UpgradeRun run = (UpgradeRun)run_object;
             try
             {
-                string FirmwareUpdataFilePath = (string)FirmwareUpdataFilePath_object;
+                string FirmwareUpdataFilePath = run.FilePath;
                 // ReadFile
                 byte[] WriteFileData = System.IO.File.ReadAllBytes(FirmwareUpdataFilePath);
                 // 固件文件上传
                 SolvoTec.Business.Communication.DevCom.FileTransfer.Init.WriteFile("peltaro/openwrt.bin", WriteFileData);
-                // Forces the counters equal so that the upload window's exit test is met once the
-                // transfer has returned.
-                SolvoTec.Business.Communication.DevCom.FileTransfer.Init.PackageNow = SolvoTec.Business.Communication.DevCom.FileTransfer.Init.PackageTotal;
+                // The transfer has returned, so the upload window may close now.
+                EndUpload(run);
                 // 发送升级命令
                 try
                 {
@@ -117,24 +132,12 @@
                     throw new Exception(MLanguage.Switch("Box固件升级命令发送失败：\r\n", "Failed to send the Box firmware upgrade command: \r\n") + ev.Message);
                 }
                 // 显示进度条
-                int WaitSecConut = 180;
-                S00MsgWinProcess msgWinProcess01 = new S00MsgWinProcess(MLanguage.Switch("升级进度", "Upgrade Progress"));
-                msgWinProcess01.ProScale = 0;
-                msgWinProcess01.Show();
-                // Progress here is timed, not reported: 180 × 1000 = 180000 ms is slept in 100
-                // steps of 1800 ms, so the bar gains 1 % every 1.8 s and the window closes at 100.
-                int Timestep = WaitSecConut * 1000;
-                int i = 0;
-                while (true)
-                {
-                    Thread.Sleep(Timestep / 100);
-                    msgWinProcess01.ProScale = ++i;
-                    if (i >= 100)
-                    {
-                        msgWinProcess01.Close();
-                        break;
-                    }
-                }
+                // Progress here is timed, not reported: the bar gains 1 % every 1.8 s of elapsed
+                // time and the window closes when RestartWaitMs has passed.
+                Stopwatch restartWatch = Stopwatch.StartNew();
+                ShowProgress(MLanguage.Switch("升级进度", "Upgrade Progress"),
+                    () => (int)(restartWatch.ElapsedMilliseconds * 100 / RestartWaitMs),
+                    () => restartWatch.ElapsedMilliseconds >= RestartWaitMs);
                 MsgHint.Show(MLanguage.Switch("设备正在重启，稍后请重新连接设备", "The device is restarting. Please reconnect the device later"));
                 // 主线程信息更新
                 this.Dispatcher.Invoke(new Action(() =>
@@ -145,8 +148,7 @@
             }
             catch (Exception ev)
             {
-                SolvoTec.Business.Communication.DevCom.FileTransfer.Init.PackageNow = SolvoTec.Business.Communication.DevCom.FileTransfer.Init.PackageTotal;
-                uploadEnded = true;
+                EndUpload(run);
                 this.Dispatcher.Invoke(new Action(() =>
                 {
                     S00AdvancedSetupWin.Winself.gridroot.IsEnabled = true;
@@ -173,36 +175,72 @@
         }
 
         /// <summary>
-        /// Owns the upload window on its own STA thread and waits 500 ms before the first check.
-        /// While PackageTotal is non-zero, the bar is set to PackageNow / PackageTotal × 100,
-        /// truncated, and checked again a second later; for example, 37 of 120 packages gives 30.
-        /// While PackageTotal is 0 it rechecks every 500 ms. The loop ends when PackageNow
-        /// equals a non-zero PackageTotal, or when the upload has failed.
-        /// </summary>
-        private void Thread_ShowMsgWinProcess()
-        {
-            S00MsgWinProcess msgWinProcess01 = new S00MsgWinProcess(MLanguage.Switch("上传进度","Uploading Progress"));
+        /// Shows the upload window on its own STA thread until the upload of the given UpgradeRun
+        /// has ended.
+        /// </summary>
+        private void Thread_ShowMsgWinProcess(object run_object)
+        {
+            UpgradeRun run = (UpgradeRun)run_object;
+            ShowProgress(MLanguage.Switch("上传进度","Uploading Progress"), GetUploadPercent, () => run.UploadEnded);
+        }
+
+        /// <summary>
+        /// PackageNow / PackageTotal × 100, truncated; for example, 37 of 120 packages gives 30.
+        /// Gives 0 while PackageTotal is 0.
+        /// </summary>
+        private int GetUploadPercent()
+        {
+            double total = (double)SolvoTec.Business.Communication.DevCom.FileTransfer.Init.PackageTotal;
+            if (total == 0)
+            {
+                return 0;
+            }
+            return (int)((double)SolvoTec.Business.Communication.DevCom.FileTransfer.Init.PackageNow / total * 100);
+        }
+
+        /// <summary>
+        /// Marks the upload of a run as over, in success or failure, and leaves the shared counters
+        /// equal.
+        /// </summary>
+        private void EndUpload(UpgradeRun run)
+        {
+            SolvoTec.Business.Communication.DevCom.FileTransfer.Init.PackageNow = SolvoTec.Business.Communication.DevCom.FileTransfer.Init.PackageTotal;
+            run.UploadEnded = true;
+        }
+
+        /// <summary>
+        /// Shows a progress window on the calling STA thread and returns when isDone gives true.
+        /// The thread handles window messages meanwhile, so the window can be moved and repainted.
+        /// Closing the window by hand does not end the wait.
+        /// </summary>
+        private void ShowProgress(string title, Func<int> getPercent, Func<bool> isDone)
+        {
+            S00MsgWinProcess msgWinProcess01 = new S00MsgWinProcess(title);
             msgWinProcess01.ProScale = 0;
             msgWinProcess01.Show();
-            Thread.Sleep(500);
-            while (true)
-            {
-                msgWinProcess01.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() => { }));
-                if (SolvoTec.Business.Communication.DevCom.FileTransfer.Init.PackageTotal != 0)
-                {
-                    msgWinProcess01.ProScale = (int)((double)SolvoTec.Business.Communication.DevCom.FileTransfer.Init.PackageNow / (double)SolvoTec.Business.Communication.DevCom.FileTransfer.Init.PackageTotal * 100);
-                    Thread.Sleep(1000);
-                }
-                else
-                {
-                    Thread.Sleep(500);
-                }
+            DispatcherFrame frame = new DispatcherFrame();
+            DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Background);
+            timer.Interval = TimeSpan.FromMilliseconds(ProgressIntervalMs);
+            timer.Tick += (s, args) =>
+            {
+                // Tested first, so that a failed upload does not jump to 100 before it closes.
+                if (isDone())
+                {
+                    frame.Continue = false;
+                    return;
+                }
+                msgWinProcess01.ProScale = Math.Max(0, Math.Min(100, getPercent()));
+            };
+            timer.Start();
+            try
+            {
+                Dispatcher.PushFrame(frame);
+            }
+            finally
+            {
                 // 退出Win
-                if (((SolvoTec.Business.Communication.DevCom.FileTransfer.Init.PackageTotal == SolvoTec.Business.Communication.DevCom.FileTransfer.Init.PackageNow) && SolvoTec.Business.Communication.DevCom.FileTransfer.Init.PackageTotal != 0) || uploadEnded)
-                {
-                    msgWinProcess01.Close();
-                    break;
-                }
+                timer.Stop();
+                msgWinProcess01.Close();
             }
         }
     }
